The layout editor tests pick the elements they drag, drop and click by hard-coded positions in the page, such as the sixth ".layout-item" or the third ".editor-container". After every move, each reader has to recount the whole layout to know which promotion, feature or container a number means. Any new step or extra fixture item would silently point later steps at the wrong element. The tests should name the item or container they act on, get its position from the editor's own models, and fail loudly when the page and the models stop lining up.

The header comment of this test class admits the problem outright. Indexes into ".layout-item" and ".editor-container" count every item or container on the page in document order, so each move shifts the indexes that the next step uses. The tests cope with this by hand. Each bare number carries a comment working out which element it now stands for, as in "Item 0 is the hero item, and items 1 to 3 are the promotion items; here item 3 (promo-pending) is dropped on item 1 (promo-1)". Those comments are the only link between a number and what the test means, and nothing checks them.

Take the fourth move in the items test as an example. Before it, the earlier drags have left the document order as the hero item at 0, promo-ended at 1, promo-pending at 2, features-1 at 3, promo-2 at 4 and promo-1 at 5. The test drags `[5]` onto `[1]` at offset 10, then drops on container `[1]`. That is right today, but only because I recounted it. Suppose someone inserts another move before it, or the fixture gains an item in the hero container. `[5]` then quietly picks a different item, and the failure shows up as a confusing item-order mismatch several lines later. Or the test might even pass while testing something other than what its comment says.

What I want is for each step to say which model object it acts on and to look up where that object sits on the page. The tests already hold the means. `session.Rows[r].Instance.Row.Containers` gives each row's containers, and each container's `Items` carry an `Id`. The test also keeps live references to containers such as `promo`, `carousel` and `hero`. Walking rows, then containers, then items in list order and counting as I go gives the document-order index. That holds as long as the page renders rows and containers in the same order as their lists. That assumption is exactly what the hand-written comments already rest on.

So I add two private static helpers at the foot of the class. `ItemIndex(session, id)` returns the position of the item with that id among all layout items. `ContainerIndex(session, container)` returns the position of a given container object among all editor containers. It compares by reference with `ReferenceEquals`, because the test holds the very instances the editor mutates. I type the container parameter as `object` because the tests never name the container model's type. They only reach it through `Row.Containers`, and reference comparison needs nothing more. Both helpers throw an `InvalidOperationException` naming what was missing when the lookup fails. A test that asks for an item no longer in the layout then stops at the line that asked, rather than indexing past the end of the page list or into the wrong element. The loops run over `session.Rows` with `Count` and the indexer, the same way the tests already use it. They enumerate `Containers` and `Items`, which the tests already project with `Select`.

A lookup from the model is only as good as the match between model and page. So I add a third helper, `AssertIndexesMatchPage`. It sums the containers and items across all rows and asserts that the page holds the same number of ".editor-container" and ".layout-item" elements. The shadow container in a narrowed row uses the separate class ".editor-container__shadow", and the ghost row's slot uses ".editor-row__container--ghost". Neither should match the plain ".editor-container" selector, so the counts should agree today. If a future markup change adds another element with one of those classes, this assert fails first and points at the real cause. The alternative would be a drag landing on the wrong element. I call it at the start of the items test and of the delete test, and again right after the container swap. The swap is the step most likely to leave page and model out of step, since two containers change rows.

I considered the other way out that the code suggests: keep the numbers and just make the comments more careful. That only moves the burden. The numbers would still be unchecked, and every new step would still need a full recount. I also considered finding elements by their text or by a data attribute. But nothing in these tests shows what text or attributes a layout item renders beyond its tag, so selecting that way would rest on markup I would have to guess at. The model walk uses only what the tests already read.

Evaluation order matters in a few spots. In a line like `page.FindAll(".layout-item")[ItemIndex(session, "promo-1")].Drop(...)`, the index is worked out before the drop runs, while the model still shows the pre-move state. That is the state the page element belongs to, which is what I want. In the cross-container move, I look up the promo container's index for the bubbled drop after the item has already moved. That is harmless: moving an item between containers changes no container's position, so promo is still the second container, as the old `[1]` said.

With the helpers in place, the first move in the items test becomes a drag of `ItemIndex(session, "promo-pending")` onto `ItemIndex(session, "promo-1")`. Today those evaluate to 3 and 1, the same numbers as before, so behaviour is unchanged. The long comment that did the counting shrinks to what the step means: the pending promotion dropped on the left half of the first item goes before it, with offset 10 counting as the left half. The second move drags promo-pending onto promo-ended, which gives 1 and 3 as before. The third drags promo-1 onto `ContainerIndex(session, carousel)`, which gives 1 and 2. The fourth drags promo-1, at 5, onto promo-ended, at 1, and then drops on `ContainerIndex(session, promo)`, at 1. All of these match the old literals, which is how I check that the helpers walk the layout in the same order the comments assumed.

The swap step now drags `ContainerIndex(session, hero)` onto `ContainerIndex(session, carousel)`, which is 0 and 2 as before. Its comment no longer speaks of "container 0" and "container 2"; it describes where the hero and the carousel sit. In the library test, the drop that appends Feature List to the hero container uses the hero container's looked-up index instead of `[0]`. After the ghost-row drop there are four containers in the model, and the hero is still first, so the index stays 0.

In the delete test, the click on promo-1 and the delete-option lookup inside it both use `ItemIndex(session, "promo-1")`. The model does not change between those two lines, so both resolve to 1. The container deletion clicks the index of `session.Rows[0].Instance.Row.Containers[0]`, and its comment now calls it the hero container rather than container 0. I leave the `page.Find(".editor-container > .layout-tools__options button")` line alone. It finds the first match, and the click just before it selected that same container, so it does not depend on a counted index in the same way.

The header comment needs mending too, because its last clause stops being the tests' working rule. It should still explain that indexes count document order, and now add that the helpers work them out from the row models and that the page count is checked against the model.

Nothing here loosens a check. Every existing assert stays as it was, and the new count asserts add coverage of the editor's rendering: one element per model item and per model container, at three points in the flow. What I want the tests to pin down afterwards is the same sequence of outcomes as before. Any later change to the layout fixture or the order of steps should either keep working, because the lookups follow the objects, or fail at the lookup or the count check with a message that says why.

@@ -2,7 +2,9 @@
  * Drives the layout editor through EditorSession with bUnit drag, drop and click events, then
  * checks the row models and the messages in Updates. Indexes into ".layout-item" and
  * ".editor-container" count every item or container on the page in document order, so each move
- * shifts the indexes that the next step uses. Captured model objects are live: they are the same
+ * shifts them; ItemIndex and ContainerIndex work them out from the row models instead of by hand,
+ * and AssertIndexesMatchPage checks that the page renders one element per model item and
+ * container, which those lookups rely on. Captured model objects are live: they are the same
  * instances the editor mutates, so later asserts read their current state.
  */
 using Bunit;
@@ -39,7 +41,7 @@
         session.Element(".library-item", "Feature List").DragStart();
         // Dropping on a container rather than on an item appends the component after the existing
         // hero-banner.
-        page.FindAll(".editor-container")[0].Drop();
+        page.FindAll(".editor-container")[ContainerIndex(session, session.Rows[0].Instance.Row.Containers[0])].Drop();
         page.WaitForAssertion(() => Assert.Equal(new[] { "hero-banner", "feature-list" }, session.Rows[0].Instance.Row.Containers[0].Items.Select(i => i.Scope)));
 
         // A narrower container leaves a gap that takes the next drop.
@@ -66,41 +68,43 @@
         var promo = session.Rows[1].Instance.Row.Containers[0];
         var carousel = session.Rows[1].Instance.Row.Containers[1];
 
-        // The pending promotion dropped on the left half of the first item goes before it.
-        page.FindAll(".layout-item")[3].Drag();
-        // Item 0 is the hero item, and items 1 to 3 are the promotion items; here item 3
-        // (promo-pending) is dropped on item 1 (promo-1) at offset 10, which counts as the left
-        // half.
-        page.FindAll(".layout-item")[1].Drop(new DragEventArgs { OffsetX = 10 });
+        AssertIndexesMatchPage(session);
+
+        // The pending promotion dropped on the left half of the first item goes before it; offset
+        // 10 counts as the left half.
+        page.FindAll(".layout-item")[ItemIndex(session, "promo-pending")].Drag();
+        page.FindAll(".layout-item")[ItemIndex(session, "promo-1")].Drop(new DragEventArgs { OffsetX = 10 });
         page.WaitForAssertion(() => Assert.Equal(new[] { "promo-pending", "promo-1", "promo-ended" }, promo.Items.Select(i => i.Id)));
         // Dropped on the right half of the last item, the first goes last.
-        page.FindAll(".layout-item")[1].Drag();
-        page.FindAll(".layout-item")[3].Drop(new DragEventArgs { OffsetX = 100 });
+        page.FindAll(".layout-item")[ItemIndex(session, "promo-pending")].Drag();
+        page.FindAll(".layout-item")[ItemIndex(session, "promo-ended")].Drop(new DragEventArgs { OffsetX = 100 });
         page.WaitForAssertion(() => Assert.Equal(new[] { "promo-1", "promo-ended", "promo-pending" }, promo.Items.Select(i => i.Id)));
 
-        // After the last move, item 1 is promo-1, and container 2 is the carousel, which receives
-        // it at the end.
-        page.FindAll(".layout-item")[1].Drag();
-        page.FindAll(".editor-container")[2].Drop();
+        // Dropped on the carousel container rather than on one of its items, promo-1 goes to the
+        // end.
+        page.FindAll(".layout-item")[ItemIndex(session, "promo-1")].Drag();
+        page.FindAll(".editor-container")[ContainerIndex(session, carousel)].Drop();
         page.WaitForAssertion(() => Assert.Equal(new[] { "features-1", "promo-2", "promo-1" }, carousel.Items.Select(i => i.Id)));
         Assert.Equal(new[] { "promo-ended", "promo-pending" }, promo.Items.Select(i => i.Id));
         // Dropped on an item of another container, it moves there once, before that item.
-        page.FindAll(".layout-item")[5].Drag();
-        page.FindAll(".layout-item")[1].Drop(new DragEventArgs { OffsetX = 10 });
+        page.FindAll(".layout-item")[ItemIndex(session, "promo-1")].Drag();
+        page.FindAll(".layout-item")[ItemIndex(session, "promo-ended")].Drop(new DragEventArgs { OffsetX = 10 });
         // The browser then bubbles the drop to that container, which finds the payload taken.
-        page.FindAll(".editor-container")[1].Drop();
+        page.FindAll(".editor-container")[ContainerIndex(session, promo)].Drop();
         page.WaitForAssertion(() => Assert.Equal(new[] { "promo-1", "promo-ended", "promo-pending" }, promo.Items.Select(i => i.Id)));
         Assert.Equal(new[] { "features-1", "promo-2" }, carousel.Items.Select(i => i.Id));
 
         // The hero container changes places and spans with the carousel.
         var hero = session.Rows[0].Instance.Row.Containers[0];
-        // Container 0 is the hero, full width in row 0, and container 2 is the carousel, at 6 to
-        // 12 in row 1; after the swap each takes the other's place and span.
-        page.FindAll(".editor-container")[0].Drag();
-        page.FindAll(".editor-container")[2].Drop();
+        // The hero is full width in row 0, and the carousel is at 6 to 12 in row 1; after the swap
+        // each takes the other's place and span.
+        page.FindAll(".editor-container")[ContainerIndex(session, hero)].Drag();
+        page.FindAll(".editor-container")[ContainerIndex(session, carousel)].Drop();
         page.WaitForAssertion(() => Assert.Same(carousel, session.Rows[0].Instance.Row.Containers[0]));
         Assert.Same(hero, session.Rows[1].Instance.Row.Containers[1]);
         Assert.Equal((0, 12, 6, 12), (carousel.GridColumnStart, carousel.GridColumnEnd, hero.GridColumnStart, hero.GridColumnEnd));
+        // The swap moves containers between rows; the page still matches the models afterwards.
+        AssertIndexesMatchPage(session);
 
         var view = page.FindComponent<LayoutEditorView>();
         var updates = session.Updates.Count;
@@ -124,21 +128,82 @@
         // Tags appear in item order for the three promotion items.
         Assert.Equal(new[] { "GROUPS", "ENDED", "PENDING" }, page.FindAll(".layout-item__tag").Select(t => t.TextContent.Trim()));
 
-        page.FindAll(".layout-item")[1].Click();
+        AssertIndexesMatchPage(session);
+
+        page.FindAll(".layout-item")[ItemIndex(session, "promo-1")].Click();
         page.WaitForAssertion(() => page.FindComponent<PropertiesEditor>());
-        // Item 1 is promo-1, and the first tools option inside it deletes the item.
-        page.FindAll(".layout-item")[1].QuerySelector(".layout-tools__option").Click();
+        // The first tools option inside promo-1 deletes the item.
+        page.FindAll(".layout-item")[ItemIndex(session, "promo-1")].QuerySelector(".layout-tools__option").Click();
         page.WaitForAssertion(() => Assert.Empty(page.FindComponents<PropertiesEditor>()));
         Assert.DoesNotContain(session.Rows[1].Instance.Row.Containers[0].Items, i => i.Id == "promo-1");
         Assert.Equal("Deleted item.", session.Updates.Last().Message);
 
-        // Container 0 is the only container in row 0, so deleting it removes the row and leaves
-        // two row editors, down from three.
-        page.FindAll(".editor-container")[0].Click();
+        // The hero container is the only container in row 0, so deleting it removes the row and
+        // leaves two row editors, down from three.
+        page.FindAll(".editor-container")[ContainerIndex(session, session.Rows[0].Instance.Row.Containers[0])].Click();
         page.WaitForAssertion(() => page.FindComponent<ContainerEditor>());
         page.Find(".editor-container > .layout-tools__options button").Click();
         page.WaitForAssertion(() => Assert.Empty(page.FindComponents<ContainerEditor>()));
         Assert.Equal(2, session.Rows.Count);
         Assert.Equal("Deleted container.", session.Updates.Last().Message);
     }
+
+    // Returns the document-order index of the item with this id among all ".layout-item"
+    // elements, by walking rows, containers and items in the order the page renders them.
+    private static int ItemIndex(EditorSession session, string id)
+    {
+        var index = 0;
+        for (var r = 0; r < session.Rows.Count; r++)
+        {
+            foreach (var container in session.Rows[r].Instance.Row.Containers)
+            {
+                foreach (var item in container.Items)
+                {
+                    if (item.Id == id)
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
+        }
+        throw new InvalidOperationException($"No item with id {id} is in the layout.");
+    }
+
+    // Returns the document-order index of this container object among all ".editor-container"
+    // elements; containers are compared by reference because the tests hold the live instances.
+    private static int ContainerIndex(EditorSession session, object container)
+    {
+        var index = 0;
+        for (var r = 0; r < session.Rows.Count; r++)
+        {
+            foreach (var candidate in session.Rows[r].Instance.Row.Containers)
+            {
+                if (ReferenceEquals(candidate, container))
+                {
+                    return index;
+                }
+                index++;
+            }
+        }
+        throw new InvalidOperationException("The container is not in the layout.");
+    }
+
+    // The index lookups only hold if the page renders one ".editor-container" per model container
+    // and one ".layout-item" per model item.
+    private static void AssertIndexesMatchPage(EditorSession session)
+    {
+        var containers = 0;
+        var items = 0;
+        for (var r = 0; r < session.Rows.Count; r++)
+        {
+            foreach (var container in session.Rows[r].Instance.Row.Containers)
+            {
+                containers++;
+                items += container.Items.Count();
+            }
+        }
+        Assert.Equal(containers, session.Page.FindAll(".editor-container").Count);
+        Assert.Equal(items, session.Page.FindAll(".layout-item").Count);
+    }
 }
